The command reader on standard input runs some commands it should reject. A number that reads as NaN or infinity passes the check. This includes "Infinity" itself and a value such as 1e40 that is too large for a float. "wait Infinity" then probably never returns and takes the whole session with it. A negative wait, or a tap or drag with tokens left over, also runs and prints a screen line as if it had worked. Each of these lines should get the usage line and run nothing, as an unknown command does.

The main loop splits each line on spaces and picks how many tokens the command needs: 3 for tap, 5 for drag, 2 otherwise. If the line has fewer tokens than that, or any needed token fails float.TryParse, it replaces the command word with "?". That sends the line to the default branch, which prints the usage and skips the screen line. Otherwise the numbers are parsed a second time by the local function F and used for Tap, Drag or Host.Run.

That check has three gaps. First, float.TryParse with NumberStyles.Float accepts the invariant culture's symbols "NaN", "Infinity" and "-Infinity". On current runtimes it also accepts a value that overflows float, such as "1e40", and gives back positive infinity instead of failing. So "wait Infinity" reaches Host.Run with an infinite duration. Host.Run probably advances frames until the elapsed time reaches the argument, so that loop would never end and no further command would ever be read. A tap at ("NaN", 100) would hand a NaN position to the touch, which cannot hit anything meaningful.

Second, a negative wait passes. "wait -3" calls Host.Run(-3). That probably runs no frames, yet the line still prints a screen line as though a command had done its work.

Third, the test is p.Length < n rather than an exact count. So "tap 100 200 300" taps at (100, 200) and silently drops the 300, although the line was most likely a mistyped drag.

Here is how the examples come out today and after the fix. For "wait Infinity", today TryParse succeeds, F(1) gives +∞ and Host.Run(+∞) probably hangs. After the fix the value is found not to be finite, p[0] becomes "?" and the usage line is printed. For "tap 100 200 300", today a tap lands at (100, 200) followed by a screen line. After the fix, p.Length is 4, not 3, so the usage is printed and nothing is tapped. "wait 0.5" and "drag 555 270 960 810" behave exactly as before.

I want the numbers parsed once and kept, not checked with TryParse and then parsed again with float.Parse. Parsing twice is why the current comment has to argue that the two calls agree. It is also the place where a finiteness check would have to be repeated. I will add a small static helper next to the touch helpers. It parses p[1] up to p[v.Length - 1] into a float array and fails on the first token that is no number or is not finite, using float.IsFinite. The helper uses the same NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture as today, so "1,000" still reads as 1000 and "-5" is still a number. The switch then reads v[1] to v[4] directly, and the local function F goes away.

A simpler route would be another predicate chained inside the existing Array.TrueForAll lambda. That would still leave the second parse in F, and the negative-wait rule needs the parsed value anyway. Holding the values in an array sized n keeps the indices the same as the token indices, with v[0] unused. So Tap(new Vector2(v[1], v[2])) reads the same way as the old F(1), F(2).

The length test becomes p.Length != n, and it short-circuits before the helper runs. So the helper never indexes past the end of p. For an unknown command word, n is 2. The helper may parse a stray second token, but the line goes to the default branch either way, so nothing changes there. The negative check is only applied when p[0] is "wait" and compares v[1] < 0. That means "wait 0" still prints the screen without running frames, and "wait -0" counts as zero. Tap and drag keep accepting negative coordinates, since a point just off screen is a legitimate position to test with.

The usage text, the rule that a rejected line prints no screen line, and the public Tap, Drag and Tela signatures all stay as they are. Code elsewhere in the program calls Tap and Drag directly with screen positions and never goes through the reader, so it is unaffected. I also need to correct two comments: the one above the check, which speaks only of too few numbers, and the header, which should state what a rejected line looks like. The comment that justified the second parse becomes obsolete and goes. The System.Array call disappears, but System is still needed for Console.

A test of the reader should check several lines against the usage output with no screen line printed and no frames run: "wait Infinity", "wait NaN", "wait 1e40", "wait -1", "tap 1 2 3" and "drag 1 2 3 4 5 6". It should also check that "tap 10 20", "wait 0" and "wait 1,000" still print a screen line.

@@ -1,5 +1,7 @@
 // Starts the game: builds the scene, runs frames and takes the screen's touches from standard input,
 // one command a line (tap X Y, drag X1 Y1 X2 Y2, wait SECONDS; screen pixels, (0,0) bottom-left).
+// A line with tokens left over, a number that is NaN or infinite, or a negative wait runs nothing
+// and gets the usage instead.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,22 +23,34 @@
 		{
 			var p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (p.Length == 0) continue;
-			// too few numbers, or one that is no number: the usage, as for an unknown command
+			// too few or too many numbers, one that is no finite number, or a negative wait: the
+			// usage, as for an unknown command
 			int n = p[0] == "tap" ? 3 : p[0] == "drag" ? 5 : 2;
-			// float.Parse with only a provider also allows Float and AllowThousands, so every
-			// token that passes here parses below. For example, "1,000" reads as 1000.
-			if (p.Length < n || !Array.TrueForAll(p[1..n], s => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))) p[0] = "?";
-			float F(int i) => float.Parse(p[i], CultureInfo.InvariantCulture);
+			// v[i] holds the number in p[i]; v[0] stays unused
+			var v = new float[n];
+			if (p.Length != n || !Numeros(p, v) || p[0] == "wait" && v[1] < 0) p[0] = "?";
 			switch (p[0])
 			{
-				case "tap": Tap(new Vector2(F(1), F(2))); break;
-				case "drag": Drag(new Vector2(F(1), F(2)), new Vector2(F(3), F(4))); break;
-				case "wait": Host.Run(F(1)); break;
+				case "tap": Tap(new Vector2(v[1], v[2])); break;
+				case "drag": Drag(new Vector2(v[1], v[2]), new Vector2(v[3], v[4])); break;
+				case "wait": Host.Run(v[1]); break;
 				// Skips the screen line, so only a command that ran prints one.
 				default: Console.WriteLine("? tap X Y | drag X1 Y1 X2 Y2 | wait SECONDS"); continue;
 			}
 			Console.WriteLine(Tela(Cena.Atual));
 		}
+	}
+
+	// Reads p[1] up to p[v.Length - 1] into v. A token that is no number, or that reads as NaN or
+	// an infinity ("Infinity", or "1e40", too large for a float), fails the whole line.
+	static bool Numeros(string[] p, float[] v)
+	{
+		for (int i = 1; i < v.Length; i++)
+		{
+			// The same styles float.Parse uses with only a provider, so "1,000" reads as 1000.
+			if (!float.TryParse(p[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v[i]) || !float.IsFinite(v[i])) return false;
+		}
+		return true;
 	}
 
 	static void Toque(TouchPhase fase, Vector2 pos)
